Size keyframes can only grow or shrink a control at a constant speed, so panels and buttons start and stop abruptly. They can't ease in, ease out, or do both. We want an easing curve that can be chosen per keyframe, with linear staying the default so existing animations look exactly as they do now. Reverse playback should retrace the same curve. A keyframe whose start and end times are equal currently computes infinite or NaN sizes mid-animation. It should jump straight to its target size instead.

Right now the keyframe is built around two per-second rates. onFirstFrame divides the width and height differences by the span `endTime - startTime` and stores the results in `_WidthIncPerSec` and `_HeightIncPerSec`. Each frame, onAnimate multiplies a rate by the local elapsed time. Forward playback adds that product to the start size. Reverse playback subtracts the rate times `endTime - localElapsedTime` from the end size. That shape can only ever express a straight line. A rate is a constant slope, so no choice of inputs gives any other motion.

To support curves, the step worth thinking in is a fraction of the way from start to end, between 0 and 1. Easing functions are defined on that fraction. I'll keep only the span length, stored as `_Duration`, and turn the elapsed time into that fraction each frame. The fraction goes through the chosen easing function, and the size is then `start + (end - start) * eased`.

The two rate fields are private, so dropping them affects nobody else. The public StartWidth, StartHeight, EndWidth and EndHeight properties stay as they are, and the keyframe constructor keeps its signature. Code that builds a keyframe and then sets the four size properties keeps compiling and keeps getting linear motion.

The reverse branch has to be translated carefully so linear playback doesn't move at all. The old reverse width is `endWidth - inc * (endTime - localElapsedTime)`. If I define the reverse fraction as `1 - (endTime - localElapsedTime) / _Duration`, then `start + (end - start) * fraction` expands algebraically to exactly that expression. The forward fraction `localElapsedTime / _Duration` likewise reproduces `start + inc * local`. So with linear easing both directions compute the same values as today, up to float rounding order.

I'm deliberately not touching how the reverse branch measures time. It mixes the global `endTime` with `localElapsedTime`, and what that means depends on how the base class fills `localElapsedTime` in reverse. That still has to be checked, and it is a separate question from easing. Applying the easing to this shared fraction means reverse playback walks the same curve backwards. An EaseIn expansion, played in reverse, slows down as it approaches the start size rather than mirroring into an EaseOut.

I'll make the curve a public nested enum with four members: Linear, EaseIn (quadratic p²), EaseOut (p·(2−p)) and EaseInOut (2p² below one half, −1 + (4−2p)·p above). A property on the keyframe exposes it, and the backing field is initialised to Linear. I considered accepting an arbitrary delegate for the curve, but the file's style is plain fields with get/set properties. A small closed set of curves is easy to configure from wherever keyframes are created, and new members can be added later.

I won't clamp the fraction to [0, 1]. Clamping would be tidier for curves, but with the current reverse timing the fraction can plausibly fall outside that range. Clamping would then change what linear animations produce today, and the task asks for that to stay identical. The polynomials are defined everywhere, and linear stays the identity.

The zero-length span is a real hole in the present lines. Both operands are converted to float, so `(endWidth - startWidth) / (endTime - startTime)` with equal times is positive or negative Infinity when the sizes differ. It is NaN when they match. Multiplying Infinity by a local time of 0 gives NaN as well. Either way the control gets a garbage size until onLastFrame snaps it. Since the fraction divides by `_Duration`, I'll guard that one case. When the span is exactly zero, the fraction is 1 going forward and 0 in reverse. That jumps to the same size onLastFrame sets in that direction. I compare against zero exactly rather than using `<= 0`, so a keyframe with inverted times keeps the (odd) behaviour it has now.

A concrete case: start width 100, end width 300, times 1 to 3, so the span is 2 s. Going forward at 0.5 s of local time, the old code gives 100 + 100 × 0.5 = 150. The new code computes a fraction of 0.25. Linear gives 100 + 200 × 0.25 = 150, and EaseIn gives 100 + 200 × 0.0625 = 112.5. In reverse with local time 2.5, the old code gives 300 − 100 × 0.5 = 250. The new fraction is 1 − 0.5 / 2 = 0.75, so linear gives 250 and EaseIn gives 100 + 200 × 0.5625 = 212.5. With times 2 to 2 and widths 100 to 300, the old code yields Infinity or NaN. The new code yields 300 forward and 100 in reverse.

Besides onAnimate and onFirstFrame, the header comment has to change, because it says the animation is linear and talks about per-second rates. The worked example inside onAnimate also has to be rewritten in terms of a fraction. onLastFrame stays as it is: it already snaps to the exact end or start size, and that is still correct for every curve.

Tests should pin four things. Linear forward and reverse values must match the old formulas at several times. Each curve must hit 0 and 1 at the ends and its expected midpoints: 0.25 for EaseIn, 0.75 for EaseOut and 0.5 for EaseInOut at p = 0.5. A zero-length span must produce the end size forward and the start size in reverse, never NaN. A freshly built keyframe must default to Linear.

@@ -1,14 +1,24 @@
 /*
- * Animates a screen control's width and height linearly between a start size and an end size over
- * the keyframe's time span. onFirstFrame derives per-second rates from the span, onAnimate applies
- * them to the local elapsed time, and onLastFrame snaps to the exact end size, or to the start
- * size when played in reverse.
+ * Animates a screen control's width and height between a start size and an end size over the
+ * keyframe's time span, following a selectable easing curve (linear by default). onFirstFrame
+ * measures the span, onAnimate turns the local elapsed time into an eased fraction of the way
+ * from start to end, and onLastFrame snaps to the exact end size, or to the start size when
+ * played in reverse.
  */
 using Alrotec.XEngine.Screen.Controls;
 namespace Alrotec.XEngine.Screen.Animation
 {
     public class SizeKeyFrame : ControlKeyFrame
     {
+        //Curvas de interpolacion disponibles
+        public enum EasingMode
+        {
+            Linear,     //Velocidad constante
+            EaseIn,     //Arranca despacio y acelera
+            EaseOut,    //Arranca rapido y frena
+            EaseInOut   //Acelera y luego frena
+        }
+
         //Variables de inicio
         private int startWidth;
         private int startHeight;
@@ -16,8 +26,8 @@
         private int endWidth;
         private int endHeight;
         //Variables movimiento
-        private float _WidthIncPerSec;//Incremento por segundo a lo ancho
-        private float _HeightIncPerSec;//Incremento por segundo a lo alto
+        private float _Duration;//Duracion del keyframe en segundos
+        private EasingMode easing = EasingMode.Linear;//Curva de interpolacion
 
         public SizeKeyFrame(ScreenControl controlToAnimate , float startTime , float endTime) :
             base(controlToAnimate , startTime , endTime)
@@ -48,30 +58,28 @@
             get { return endHeight; }
             set { endHeight = value; }
         }
+
+        public EasingMode Easing
+        {
+            get { return easing; }
+            set { easing = value; }
+        }
         protected override void onAnimate(float time)
         {
-            // The sign of time picks the direction; zero counts as reverse.
-            if (time > 0)
-            {
-                // Forward: e.g. start width 100, end width 300 and times 1 to 3 give 100 per
-                // second, so 0.5 s of local time yields 150.
-                control.Width = startWidth + (_WidthIncPerSec * localElapsedTime);
-                control.Height = startHeight + (_HeightIncPerSec * localElapsedTime);
-            }
-            else //Animacion inversa
-            {
-                float invertedLocalElapsedTime = endTime - localElapsedTime;
-                control.Width = endWidth - (_WidthIncPerSec * invertedLocalElapsedTime);
-                control.Height = endHeight - (_HeightIncPerSec * invertedLocalElapsedTime);
-            }
+            // The sign of time picks the direction; zero counts as reverse. Both directions follow
+            // the same curve, so a reversed animation retraces the forward path.
+            float eased = applyEasing(getProgress(time));
+            // e.g. start width 100, end width 300 and times 1 to 3 give a span of 2 s, so 0.5 s of
+            // local time is a fraction of 0.25: 150 when linear, 112.5 with EaseIn.
+            control.Width = startWidth + ((endWidth - startWidth) * eased);
+            control.Height = startHeight + ((endHeight - startHeight) * eased);
         }
 
         protected override void onFirstFrame()
         {
             base.onFirstFrame();
-            //Calculamos el incremento en de anchura y altura
-            _WidthIncPerSec = (endWidth - startWidth) / (endTime - startTime);
-            _HeightIncPerSec = (endHeight - startHeight) / (endTime - startTime);
+            //Calculamos la duracion del keyframe
+            _Duration = endTime - startTime;
         }
 
         protected override void onLastFrame(float time)
@@ -89,5 +97,41 @@
                 control.Height = startHeight;
             }
         }
+
+        //Fraccion del recorrido (0 = inicio, 1 = destino) segun el tiempo local
+        private float getProgress(float time)
+        {
+            if (_Duration == 0f)
+            {
+                //Sin duracion no hay recorrido: saltamos al extremo final de la direccion
+                return time > 0 ? 1f : 0f;
+            }
+            if (time > 0)
+            {
+                return localElapsedTime / _Duration;
+            }
+            else //Animacion inversa
+            {
+                return 1f - ((endTime - localElapsedTime) / _Duration);
+            }
+        }
+
+        //Aplica la curva de interpolacion elegida a la fraccion del recorrido
+        private float applyEasing(float progress)
+        {
+            switch (easing)
+            {
+                case EasingMode.EaseIn:
+                    return progress * progress;
+                case EasingMode.EaseOut:
+                    return progress * (2f - progress);
+                case EasingMode.EaseInOut:
+                    if (progress < 0.5f)
+                        return 2f * progress * progress;
+                    return -1f + ((4f - (2f * progress)) * progress);
+                default:
+                    return progress;
+            }
+        }
     }
 }
